The terrain table lookups for terrain points and for the surrounding effect always cut a fractional value toward zero. A terrain worth 2.9 comes back as 2, and one worth 0.4 comes back as 0, the same answer an unknown terrain id gives. Callers cannot ask for anything else. Let a caller choose, per lookup, to round to the nearest whole number (halves away from zero) or to round any fraction away from zero, for positive and negative values alike. Existing calls must keep compiling and keep truncating, and unknown ids must still give 0.

Both numeric getters end the same way. getAroundEffect unboxes row["aroundEffect"] as a double and casts it to int, and getPoint does exactly that with row["point"]. The cast is the only rounding policy there is, and it drops the fraction toward zero. For points a comment says so outright, with 2.9 giving 2. For the surrounding effect nothing mentions it, although the behaviour is identical.

The loss matters most for small values. A terrain whose point is 0.4 returns 0, and so does a terrain id that has no row, because both getters return 0 when the lookup yields null. A caller that wants even a weak effect to count for something has no way to get that from the int it receives, since the fraction is gone before the value leaves the accessor. The policy therefore has to be selectable here, where the double still exists.

I see two useful alternatives to truncation. One is ordinary rounding to the nearest whole number, which suits a value that is meant to be displayed or compared fairly. The other is rounding away from zero, which guarantees that a non-zero table value never collapses to nothing. I want all three policies to treat signs symmetrically, because an effect could probably be a penalty as well as a bonus, and a plain ceiling would make a penalty of -0.4 vanish while lifting a bonus of 0.4 to 1.

The choice should belong to the call and not to the accessor object. The HUD controller and the message window both obtain the accessor through Singleton, so a mode stored on the instance would be shared state: one screen switching it would silently change the numbers another screen reads. A rounding argument on each getter keeps the decision with the code that cares about it and leaves nothing to restore afterwards.

Returning the raw double would be another way, but then every interested caller would write its own conversion, and the details of halves and negative numbers would drift apart. A bool would cover only two of the three policies and read poorly at the call site. A small public enum nested in the accessor names the policies, and an optional parameter that defaults to Truncate leaves one-argument calls as they are. StrategyCellInformationUpdater calls getPoint with just an id, and that keeps compiling with the same result.

The conversion itself goes into one private static helper that takes the double and the policy, so the two getters cannot diverge. Its default branch is the same int cast used today, which means truncation is not reimplemented, only moved. That branch also catches an enum value outside the three names, so an odd cast from an integer falls back to the long-standing behaviour and does not raise a new exception.

Halves need care. Math.Round with a single argument uses the even neighbour for midpoints, so 2.5 would give 2 while 3.5 gives 4, which is surprising in a game table and contradicts the usual Japanese 四捨五入. Passing MidpointRounding.AwayFromZero makes 2.5 give 3 and -2.5 give -3. For the third policy the sign selects between Math.Floor and Math.Ceiling, so a negative value moves down and a positive one moves up, and zero itself stays zero.

Taking a point of 2.9 as an example, getPoint returns 2 now and will still return 2 when called with only the key. With Nearest or AwayFromZero it returns 3. A point of 0.4 returns 0 now; with Nearest it is still 0, because that is the nearest whole number, and with AwayFromZero it becomes 1. For a surrounding effect of -1.5, the present cast gives -1, and so does the default, while both other policies give -2.

The unboxing stays in the getters, ahead of the helper. The existing comment explains that JSON numbers arrive as double and that casting the boxed value straight to int would throw, and that remains true, so I only adjust its wording to speak of rounding. A row that lacks the field fails on the same unboxing expression as before; this option is about fractions and should not hide a malformed row.

The comment in getPoint does need to change, since an unconditional statement that fractions are truncated would become false. It should describe truncation as the default and give the contrast for the same 2.9. Both getters also need the new parameter in their documentation, with the default stated, because getAroundEffect never said what happens to a fraction.

I refer to Math and MidpointRounding through their System prefix and do not import the namespace. The file already imports UnityEngine, and bringing in System beside it invites ambiguity over names such as Object and Random for whoever extends the class later. Three qualified calls are a small price for avoiding that.

A test should pin the default first: 2.9 gives 2, -2.9 gives -2 and 0.4 gives 0 when only a key is passed. It should then check 2.5 and -2.5 under Nearest, which distinguishes this from even-neighbour rounding, and 0.1 and -0.1 under AwayFromZero, which distinguishes it from a plain ceiling. Whole numbers, including zero, should be equal under all three policies, and an unknown id should give 0 under each, since the null check returns before any rounding takes place. Running these against both getters would confirm that the policy reaches each of them.

@@ -8,6 +8,28 @@
 {
 	// テーブルファイル名.
 	const string tableFilename_g = "strategy_terrain.json";
+
+	/// <summary>
+	/// 端数処理の方法.
+	/// 周囲効果値とポイントを整数にする時の小数部の扱い. どの方法も正負で対称に働く.
+	/// </summary>
+	public enum Rounding
+	{
+		/// <summary>
+		/// 0の方向へ切り捨てる(既定). 2.9は2, -2.9は-2.
+		/// </summary>
+		Truncate,
+
+		/// <summary>
+		/// 四捨五入する. 2.5は3, -2.5は-3.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// 0から遠い方へ切り上げる. 0.1は1, -0.1は-1.
+		/// </summary>
+		AwayFromZero
+	}
 
 	/// <summary>
 	/// コンストラクタ.
@@ -50,17 +72,18 @@
 	/// 指定したキーに対する周囲の効果値を取得する.
 	/// </summary>
 	/// <param name="key">地形IDキー.</param>
+	/// <param name="rounding">端数処理の方法. 省略時は0の方向へ切り捨てる.</param>
 	/// <returns>周囲効果値.</returns>
-	public int getAroundEffect(string key)
+	public int getAroundEffect(string key, Rounding rounding = Rounding.Truncate)
 	{
 		Hashtable row = get(key);
 		if (null == row)
 		{
 			return 0;
 		}
-		// JSON numbers arrive as double, so they are unboxed as double before narrowing; a cast
+		// JSON numbers arrive as double, so they are unboxed as double before rounding; a cast
 		// straight to int would throw.
-		return (int)((double)row["aroundEffect"]);
+		return toInteger((double)row["aroundEffect"], rounding);
 	}
 
 	/// <summary>
@@ -99,19 +122,45 @@
 	}
 
 	/// <summary>
+	/// 数値を整数にする.
+	/// 指定した端数処理の方法で小数部を処理する.
+	/// </summary>
+	/// <param name="value">テーブルの数値.</param>
+	/// <param name="rounding">端数処理の方法.</param>
+	/// <returns>整数値.</returns>
+	private static int toInteger(double value, Rounding rounding)
+	{
+		switch (rounding)
+		{
+		case Rounding.Nearest:
+			// Math.Round alone sends halves to the even neighbour, so 2.5 would give 2.
+			return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+		case Rounding.AwayFromZero:
+			// Floor moves down and Ceiling moves up, so the sign picks the one that leads away
+			// from zero.
+			return (int)(value < 0.0 ? System.Math.Floor(value) : System.Math.Ceiling(value));
+		default:
+			// The cast itself drops the fraction toward zero.
+			return (int)value;
+		}
+	}
+
+	/// <summary>
 	/// ポイントを取得する.
 	/// 指定したキーに対する地形ポイントを取得する.
 	/// </summary>
 	/// <param name="key">地形IDキー.</param>
+	/// <param name="rounding">端数処理の方法. 省略時は0の方向へ切り捨てる.</param>
 	/// <returns>地形ポイント.</returns>
-	public int getPoint(string key)
+	public int getPoint(string key, Rounding rounding = Rounding.Truncate)
 	{
 		Hashtable row = get(key);
 		if (null == row)
 		{
 			return 0;
 		}
-		// Fractional points are truncated toward zero, e.g. 2.9 gives 2.
-		return (int)((double)row["point"]);
+		// By default fractional points are truncated toward zero, e.g. 2.9 gives 2. The caller can
+		// ask for another rounding, e.g. Nearest gives 3 for the same value.
+		return toInteger((double)row["point"], rounding);
 	}
 }
